Face repeats the same walk along its boundary in both ReplaceEdge overloads and in UnreplaceEdge, each with its own copy of the "not found" handling. Anyone adjusting how an edge is matched, or how a miss is reported, has to find and keep in step several near-identical blocks. Please bring the search and the miss report down to one place each, so the three methods contain only what is particular to them. Behaviour must stay as it is: same matching, same message texts, no exceptions, and a face left untouched on a miss.

Both ReplaceEdge overloads and UnreplaceEdge open with the same eight lines. They start at W.v, step with W.z while Vf.I does not match the wanted edge, and then, if the walk has run off the end, send a message through Ki.PV and return. Apart from the variable being searched for and the message text, the copies differ only in the trailing numbers passed to Vf.I, tK.Oz.J and Ki.PV.a. UnreplaceEdge has a fourth copy of the reporting call for the case where the second edge is not the neighbour.

The cost is mostly one of maintenance. The loop condition mixes two reasons to stop, the end of the list and a match under negation, so the following null test has to work out which one happened. Reading that once is fine; reading it three times to confirm that the copies agree is not. A change to the matching rule made in one overload and missed in the other would give two methods of the same name that disagree about which edge is on the boundary.

I want one private method, FindCell, that takes the edge and the message for a miss and returns the matching cell or null. Inside it the walk becomes a for loop that returns on the first match, so falling out of the loop can only mean a miss. The report goes into a second small method, ReportMiss, because the neighbour check in UnreplaceEdge needs the report without a search. Each caller is then left with a lookup and a one-line early return before its own work.

The trailing numbers need some care, since sharing the calls means settling on one pair for each. The three pairs given to Vf.I are 300 and 346, 524 and 634, 904 and 1022, and each has the same exclusive-or, 118. The pairs given to tK.Oz.J all come to 7, and those given to Ki.PV.a all come to 117. That regularity makes it very likely that any pair is as good as another, so I keep the ones from the first ReplaceEdge. It is still an inference, and the receiving methods should be checked to confirm it.

I considered having the two-edge ReplaceEdge build a temporary td and hand it to the list overload, which would remove a little more. I decide against it. It would allocate a list for each split and make the order of first and second depend on how that temporary list is filled. Inserting the two edges directly at the found cell is short and obviously ordered, and the real duplication is the search, not the insertion.

I also considered letting FindCell stay silent and having each caller report. That keeps the helper purer, but it leaves three identical null blocks, which is half of what I am trying to get rid of. Passing the message in keeps the wording next to the operation it describes, so "replace Edge" and "unreplace Edge" still appear in the methods they belong to.

Take a boundary of a, b, c and a ReplaceEdge call for b. Today the loop rejects a, stops at b with a non-null cell, skips the report and goes on to insert at that cell. With FindCell, the loop rejects a and returns the cell of b, and the caller carries on with the same insertion. For an edge d that is not on the boundary, today the walk passes all three cells, cell becomes null, "Face: replace Edge: Edge not found !" goes out and the method returns. Afterwards FindCell passes the same three cells, reports the same text once and returns null, and the caller returns before touching W. An empty boundary behaves as a miss in both forms, because W.v is then presumably null.

UnreplaceEdge keeps its own character. When first sits in the last cell, next still wraps to W.v, and second is still compared by reference, not through Vf.I. I leave that comparison alone on purpose: routing it through the shared search would loosen it and would lose the requirement that the two edges be neighbours. Only its reporting call changes, with the text about the second edge unchanged.

Nothing changes for callers. The signatures stay, and the new methods are private. PlanarizedEmbedding calls ReplaceEdge with an edge and its two forward halves, probably while splitting an edge, and that call compiles and behaves as before. A miss still cannot be detected by the caller; that may deserve its own discussion, but altering it here would change behaviour.

A test should pin the order after replacing a first, a middle and a last edge, through both overloads. It should also cover a miss in each method, checking that the boundary is unchanged and that exactly one message with the right text is written. For UnreplaceEdge, the useful cases are a pair split across the end of the list, and a second edge that is present but not adjacent, which must still give the second-edge message.

@@ -29,14 +29,8 @@
 		}
 
 		public void ReplaceEdge(Yz edge, Yz first, Yz second) {
-			Ys cell = W.v;
-			while (cell != null && !Vf.I<object, object>(cell.Y, edge, 300, 346)) {
-				cell = W.z(cell);
-			}
-			if (cell == null) {
-				Ki.PV.a<TextWriter, string>(tK.Oz.J(48, 55), "Face: replace Edge: Edge not found !", 194, 183);
-				return;
-			}
+			Ys cell = FindCell(edge, "Face: replace Edge: Edge not found !");
+			if (cell == null) return;
 			// The replacements are added at the found cell through W.h before that cell is
 			// removed, so they take the old edge's position.
 			W.h(first, cell);
@@ -45,14 +39,8 @@
 		}
 
 		internal void ReplaceEdge(Yz edge, td replacements) {
-			Ys cell = W.v;
-			while (cell != null && !Vf.I<object, object>(cell.Y, edge, 524, 634)) {
-				cell = W.z(cell);
-			}
-			if (cell == null) {
-				Ki.PV.a<TextWriter, string>(tK.Oz.J(489, 494), "Face: replace Edge: Edge not found !", 835, 822);
-				return;
-			}
+			Ys cell = FindCell(edge, "Face: replace Edge: Edge not found !");
+			if (cell == null) return;
 			// Every replacement is inserted at the same cell, in the list's order, and only then
 			// is the cell removed.
 			for (tY cursor = replacements.t(); cursor.I; cursor.X()) {
@@ -62,27 +50,38 @@
 		}
 
 		internal void UnreplaceEdge(Yz first, Yz second, Yz original) {
-			Ys cell = W.v;
-			while (cell != null && !Vf.I<object, object>(cell.Y, first, 904, 1022)) {
-				cell = W.z(cell);
-			}
-			if (cell == null) {
-				Ki.PV.a<TextWriter, string>(tK.Oz.J(792, 799), "Face: unreplace Edge: first edge not found !", 206, 187);
-				return;
-			}
+			Ys cell = FindCell(first, "Face: unreplace Edge: first edge not found !");
+			if (cell == null) return;
 			Ys next = W.z(cell);
 			// When first is the last cell, its neighbour wraps around to W.v, so a pair split
 			// across the list's end is still found.
 			if (next == null) next = W.v;
 			// Checked by reference, unlike the Vf.I search used for first.
 			if (W.Gp(next) != (object)second) {
-				Ki.PV.a<TextWriter, string>(tK.Oz.J(381, 378), "Face: unreplace Edge: second edge not found !", 491, 414);
+				ReportMiss("Face: unreplace Edge: second edge not found !");
 				return;
 			}
 			// Removes second's cell, then stores original in first's cell, which reverses a split
 			// into the pair (first, second).
 			W.GB(next);
 			W.I(cell, original);
+		}
+
+		// Walks the boundary from W.v and returns the first cell whose edge matches by Vf.I.
+		// When no cell matches, missMessage is reported here and null is returned, so the caller
+		// only has to leave without touching W.
+		private Ys FindCell(Yz edge, string missMessage) {
+			for (Ys cell = W.v; cell != null; cell = W.z(cell)) {
+				if (Vf.I<object, object>(cell.Y, edge, 300, 346)) return cell;
+			}
+			ReportMiss(missMessage);
+			return null;
+		}
+
+		// A miss is written out, not thrown. Call this before W is changed, so that the face
+		// stays as it was.
+		private void ReportMiss(string message) {
+			Ki.PV.a<TextWriter, string>(tK.Oz.J(48, 55), message, 194, 183);
 		}
 
 		public override string ToString() {
